The Google Calendar timeline returns the same event more than once when the event runs across the boundary between two days, for example a meeting from 23:00 to 01:00. Each day is queried separately, and such an event probably comes back in the results for both days. Reports then count it twice, and the result is no longer strictly newest-first even though the code promises it. Each event in the requested range should appear exactly once, and the sequence should stay ordered by end time.

Enumerate walks from endDate down to startDate. For each day it calls googleCalendarImporter.GetEvents with that day's start and end, shifted by the configured day start, and sorts the result by EndTime descending. The importer is almost certainly asked for events that overlap the window, because that is how a calendar range query normally behaves. So an event that crosses the shifted midnight belongs to two windows and is returned twice. Nothing in the loop notices this. Every activity from every call is yielded.

Take startDate 4 and endDate 5 with no day start shift, and an event X from 23:00 on day 4 to 01:00 on day 5. Day 5 also holds an event A from 10:00 to 11:00. Today the sequence is A, X (from the day 5 call), then X again (from the day 4 call), followed by the rest of day 4. X is counted twice, and the comment's claim that the whole sequence is newest-first across days is false for it.

The importer creates a new Activity through the entity factory on every call, so I cannot deduplicate by reference. I could build a key from the event's times or title, but apart from EndTime nothing here reads any Activity member. I would be guessing at the rest. I prefer a rule that needs only EndTime and the day bounds the loop already computes. An event that ends after the start of day + 1 also overlaps day + 1. Because the walk goes backwards, that later day has already been visited and the event was yielded then. So when visiting any day below endDate, I skip activities whose EndTime is later than (day + 1).AsStartDateTime(shift). On endDate itself no later day was visited, so everything is kept. That includes events that run past the end of the range, which is the same result as today.

This rule also restores the ordering. If the importer returns overlapping events, every activity kept for day + 1 ends after that day's start, and every activity kept for day ends at or before it. Sorting within each day is therefore enough for the whole sequence to be newest-first. In the example, the new sequence is A, X, then the rest of day 4. X is skipped on day 4 because 01:00 on day 5 is later than the day 5 start at 00:00.

The comparison matters at the boundary. An event ending exactly at the start of day + 1 does not strictly overlap that day, so it is kept on day. Whether GetEvents treats the window ends as strict or inclusive still has to be checked. With an inclusive overlap, an event ending exactly at midnight would be returned for both days, and it would still be yielded twice. The rule also assumes the importer returns events that overlap the window rather than only events starting in it. If the importer only returned events starting in the window, the skip would drop cross-midnight events, so this assumption has to be confirmed before relying on the change. I compare the event's end with the next day's start rather than with this day's AsEndDateTime. That way the rule does not depend on whether that end is exclusive or stops just short of the next day.

Other behaviour stays as it is. The cast still fails only when enumeration starts, a startDate above endDate still yields nothing, and the importer call still gets the same group and activity factories and calendars. I keep the day bounds in locals so the call reads more easily, and I compute the next day's start on every pass. It is a cheap extension call on an int. I also correct the two comments the change affects, the class header and the ordering note.

A test should use a fake importer that returns events overlapping the window. It should check that an event crossing midnight inside the range is yielded once. It should check that an event ending after endDate's last moment is still yielded. It should check that a single-day event is unaffected. It should also assert that EndTime never increases from one yielded activity to the next over a multi-day range.

@@ -2,7 +2,8 @@
  * Supplies the activities of a Google Calendar timeline by walking from endDate back to startDate
  * one day at a time. For each day it asks the importer for the events between that day's start and
  * end, shifted by the configured day start. The importer builds each group and activity through
- * the entity factory for this timeline. Activities are yielded with the latest end time first.
+ * the entity factory for this timeline. An event that spans several days is yielded once, for the
+ * latest day it touches inside the range. Activities are yielded with the latest end time first.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -48,10 +49,24 @@
             // and 3, and a startDate above endDate yields nothing.
             for (var day = endDate; day >= startDate; day--)
             {
-                // Sorting by EndTime descending within each day keeps the whole sequence
-                // newest-first across the backward walk over days.
-                foreach (var activity in googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, day.AsStartDateTime(shift), day.AsEndDateTime(shift)).OrderByDescending(a => a.EndTime))
+                var dayStart = day.AsStartDateTime(shift);
+                var dayEnd = day.AsEndDateTime(shift);
+
+                // The importer returns every event that overlaps the requested day, so an event
+                // crossing midnight comes back once for each day it touches. An event that ends
+                // after the next day's start was already yielded when that later day was visited,
+                // so it is skipped here. On endDate nothing later was visited and every event is
+                // kept, including ones that run past the end of the range.
+                var hasLaterDay = day < endDate;
+                var nextDayStart = (day + 1).AsStartDateTime(shift);
+
+                // Sorting by EndTime descending within each day, together with the skip above,
+                // keeps the whole sequence newest-first across the backward walk over days.
+                foreach (var activity in googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, dayStart, dayEnd).OrderByDescending(a => a.EndTime))
                 {
+                    if (hasLaterDay && activity.EndTime > nextDayStart)
+                        continue;
+
                     yield return activity;
                 }
             }
